The printer always draws the picture from the top-left corner of the page. A caller cannot place it inside the page margins or anywhere else on the page. It also cannot get around this by moving the Graphics itself, because every rotated text resets the Graphics to the identity transform. Any shift the caller applied is lost for everything drawn after that text. Printing should accept an optional position on the page for the whole drawing, and should keep whatever transform the caller's Graphics already carries. The default must print exactly as today.

Print first rescales the shared model to the print scale. It then draws the enabled layers in a fixed order: background, assistant line, regions, paths, reference path, texts. All drawing goes straight onto the Graphics it receives. Nothing moves the drawing on the page, so everything lands at the page's own origin. For a printed page that origin is usually the corner of the paper, not the inside of the margins.

The obvious workaround is for the caller to call TranslateTransform on e.Graphics before calling Print. That only half works. For a text with a non-zero Angle, the current code translates to At, rotates, draws at the origin, and then calls g.ResetTransform(). That wipes the text's own transform and also any transform the caller set up. Every text drawn after the first rotated one therefore falls back to unshifted coordinates. Suppose the caller translated g by (5, 5) and a later plain text sits at (100, 100). If no rotated text comes first, it is drawn at (105, 105). If a rotated text comes first, it is drawn at (100, 100). The picture then tears apart on the page.

I want two things. The first is a simple offset on the printer itself, so the print path in MainForm or any other caller can place the drawing without touching the Graphics. The second is that Print leaves the caller's transform alone: it must not discard it partway through, and must not leave its own changes behind when it returns. The second is needed for the first anyway, because an offset applied as a translation would be thrown away by the same ResetTransform.

For the offset I add a PointF field that starts empty, with a public Offset property next to ImageSetting. The offset is meant to be in the Graphics' current units, the same units the caller uses for margins. It is not scaled by PrintScale. Scale touches the model's settings, gauges, paths, regions, texts and reference path, and the offset is a page position, not part of the drawing. I considered putting it into the matrix built in Scale. That would move the shared model, and Scale(old) would then have to undo it. It would also change the model's coordinates for everyone, which is worse.

In Print I take a GraphicsState with g.Save() right after rescaling, then translate by the offset. Every layer drawn afterwards is shifted by the same amount. At the end, just before scaling back to old, I call g.Restore with that state, so the caller gets its Graphics back as it was. Save and Restore are on Graphics, and GraphicsState lives in System.Drawing.Drawing2D, which the file already imports.

For rotated text I replace ResetTransform with its own Save/Restore pair around the translate, rotate and draw. TranslateTransform and RotateTransform prepend by default, so the text is rotated about its anchor At, then placed with the offset, then with whatever the caller had. Restoring returns g to exactly "caller's transform plus offset". Example with Offset (50, 40) and a text at At (10, 20) with Angle 30: today it is drawn rotated with its anchor at (10, 20), and g is left at identity. With the change it is drawn rotated with its anchor at (60, 60). The next plain text at (100, 100) is drawn at (150, 140) rather than at (100, 100). The comment above the old ResetTransform becomes false, so I rewrite it to describe the restore.

Edge cases. g.Clear ignores the world transform and fills the whole drawing surface, so the background still covers the full page, not just the shifted picture. That matches today and is probably what a print preview expects. The assistant line is drawn by InnerDisplay through g, so it picks up the offset too. That is probably desirable, since it should stay aligned with the paths. Negative offsets are allowed and simply move the picture up or left, possibly off the page. I see no reason to clamp them. PageWidth and PageHeight still report the drawing's size without the offset. A caller that wants to centre the drawing can compute the offset from them and the page bounds.

Behaviour for existing callers: with the default empty offset the translation is by (0, 0). The only visible difference arises when the caller's Graphics carried a non-identity transform, which is now respected throughout rather than dropped after the first rotated text. MainForm passes e.Graphics from PrintPage straight into Print, and that Graphics probably starts at identity, so its output is unchanged. After Print returns, g is now back in its original state, whereas before it could be left at identity. Nothing after Print in that handler uses g.

A test should pin down several things. With the default offset, a page holding a rotated text followed by a plain text renders as it does today. With Offset (50, 40), every layer is shifted by exactly (50, 40), including texts drawn after a rotated one. If g is translated before Print, its Transform after Print equals the transform it had before. It should also check that scaling back to old still happens, so the model's text At values and font sizes match their values before the call.

@@ -19,6 +19,8 @@
         ImageDisplaySetting _imageSetting;
         //图的引用
         DrawUseObjects _useObject;
+        //打印时整幅图在页面上的偏移
+        PointF _offset = PointF.Empty;
 
         #endregion
 
@@ -42,6 +44,19 @@
         {
             get { return _imageSetting; }
             set { _imageSetting = value; }
+        }
+
+        /// <summary>
+        /// 打印时整幅图在页面上的偏移
+        /// </summary>
+        /// <remarks>
+        /// Measured in the current units of the Graphics passed to Print and not affected by
+        /// PrintScale. The default (0, 0) prints at the page origin as before.
+        /// </remarks>
+        public PointF Offset
+        {
+            get { return _offset; }
+            set { _offset = value; }
         }
 
         /// <summary>
@@ -84,6 +99,11 @@
             // print scale.
             Scale(_imageSetting.PrintScale);
 
+            // Keep the caller's transform so it is respected while drawing and handed back
+            // unchanged; the offset moves every layer by the same amount.
+            GraphicsState printState = g.Save();
+            g.TranslateTransform(_offset.X, _offset.Y);
+
             //根据设置调整大小
             if (_imageSetting.PrintOriginal)
             {
@@ -157,12 +177,13 @@
                     {
                         // The text is moved to At and rotated, then drawn at the origin, so it
                         // turns around its own anchor point.
+                        GraphicsState textState = g.Save();
                         g.TranslateTransform(_useObject.Container.Texts[i].At.X, _useObject.Container.Texts[i].At.Y);
                         g.RotateTransform(_useObject.Container.Texts[i].Angle);
                         g.DrawString(_useObject.Container.Texts[i].Text, _useObject.Container.Texts[i].Font, textBrush, 0, 0);
-                        // This returns g to the identity transform, discarding any transform g
-                        // carried before Print as well as the two just applied.
-                        g.ResetTransform();
+                        // This drops only the two transforms just applied, keeping the offset and
+                        // any transform g carried before Print for the texts that follow.
+                        g.Restore(textState);
                     }
                     else
                     {
@@ -171,6 +192,9 @@
                     textBrush.Dispose();
                 }
             }
+
+            //还原页面的变换
+            g.Restore(printState);
 
             //打印后返回旧值
             Scale(old);
